When an alarm is not set to ring until answered, the alarm dialog closes by itself after the configured number of minutes, as if OK had been pressed. Nothing in the dialog says so. Someone who walks up to a ringing alarm cannot tell whether it will keep going or how long it has left, and a dialog that disappears on its own looks like a fault. The dialog should show a live countdown of the time left while such an alarm rings. An alarm that rings until answered should look exactly as it does today.

The constructor sets `timerAlarmLength.Interval` to `alarmMinutes * 60 * 1000` and enables the timer only when `infiniteAlarm` is false. When it fires, `timerAlarmLength_Tick` stops the timer and sets `DialogResult` to OK, which closes the dialog and, through `DialogAlarm_Closed`, runs `stopAlarm`. So the timed end is fully handled, but it is invisible. The form holds only the message label and the two buttons, and nothing in it refers to the remaining time. The user cannot tell whether the alarm ends by itself at all, let alone when.

The fix belongs in the dialog, because only the dialog knows when its own timer will fire. I want a small line of text under the message, such as "The alarm stops by itself in 4:59", refreshed once a second while the alarm rings.

I also considered putting the countdown in the window title, which would need no layout change. But the title of a fixed dialog is easy to miss and is already the plain word "Alarm". A label in the body sits between the message and the buttons the user is about to press, and it can carry a tooltip like every other control in this form. So I am adding a label, `labelRemaining`, in the designer section.

For the timing, I could count down an integer of seconds on each tick, but the Windows Forms timer is not precise, and missed or late ticks would make the display drift away from `timerAlarmLength`. Instead I store the moment the alarm ends, `alarmEnd`, as `DateTime.Now` plus the same `timerAlarmLength.Interval` in milliseconds, computed right where that interval is set and the timer enabled. A second designer timer, `timerCountdown`, with an interval of 1000, only triggers a redraw. Each redraw computes `alarmEnd - DateTime.Now`, so the text stays true however irregularly the ticks arrive.

Formatting happens in one helper, `showRemaining`. It clamps a negative span to zero, because the last countdown tick can land just after `alarmEnd` but before `timerAlarmLength` has fired. It takes the ceiling of the total seconds so the display never reads 0:00 while the alarm is still going. Then it writes minutes and two-digit seconds. For `alarmMinutes` of 5 the interval is 300000 ms. Right after construction the remaining span is a hair under 300 seconds, the ceiling gives 300, and the label reads "The alarm stops by itself in 5:00". Ninety seconds later it reads "3:30". At a quarter second before the end it still reads "0:01", and only after that does the dialog close. The constructor calls `showRemaining` once itself, so the text is already correct when the dialog first paints and does not wait a second for the first tick.

The layout needs room for the label. The message label spans y 8 to 64 and the buttons sit at y 72 in a 112-high client area. I put the new label at (8, 72), 272 wide and 16 high, with the same centered alignment as the message. I move both buttons down to y 96 and grow `ClientSize` to 136, which keeps the same 8-pixel margins.

An infinite alarm has nothing to count down, and the task asks that it look as it does today. For that case `hideRemaining` hides the label and takes the gap between the label's top and the OK button's top, 96 minus 72, so 24, off the buttons' positions and the client height. That puts the buttons back at y 72 and the client height back at 112, the current layout exactly. I derive the shift from the controls' positions rather than hard-coding 24, so the two stay in step if someone nudges the layout in the designer. This runs in the constructor, before the form loads. The designer coordinates and its auto-scaling still apply to the result just as they do today.

In the infinite case `timerCountdown` is never enabled, so no needless ticks happen. In the timed case it is enabled right next to `timerAlarmLength`. Both timers sit before the `try` block that starts the sound, the program and the beeping. That is also where the existing timer is enabled, so nothing in the error path changes order.

Shutdown needs one more line. `stopAlarm` already stops `timerAlarmLength`, and it runs both from `DialogAlarm_Closed` and from the `catch` in the constructor when a task fails to start. Stopping `timerCountdown` there too means a failed start or a closed dialog leaves no countdown running. Disposal is covered without extra code: the new timer and the tooltip are created with `this.components`, and `Dispose` already disposes that container, so the new timer goes with it. The label is added to `Controls` and is disposed with the form. I am updating the summary on `stopAlarm` so it mentions the countdown.

The label gets its own tooltip, "Time until the alarm stops by itself", through `toolTip1`, so it follows the `showTooltips` setting like the rest of the dialog. Its `TabIndex` is 3, after the message label's 2. Labels take no focus, so the OK button keeps index 0 and stays the first stop and the `AcceptButton`.

Callers are unaffected. The main form constructs the dialog with an `AlarmParams`, shows it and disposes it, and the tests construct it the same way and press `buttonOK` by name. Nothing public changes, no button is renamed, and the dialog results stay OK and Cancel with the same meanings. The timed end still reports OK, because `timerAlarmLength_Tick` is untouched. The only visible difference is the new line of text when `infiniteAlarm` is false.

One existing edge stays as it is. If `alarmMinutes` were 0, setting `timerAlarmLength.Interval` to 0 would already throw before my code runs. My `alarmEnd` computation reads that same interval after it is set, so it adds no new failure. I do not touch that behaviour, since the settings side probably keeps the value positive anyway.

A test should construct the dialog with a timed alarm of a few minutes and check that `labelRemaining` is visible, that its text starts with "The alarm stops by itself in", and that it shows the full minute count. With an infinite alarm, the test should check that the label is hidden, that `buttonOK` sits at top 72 and that the client height is 112. It should also check that pressing OK or Cancel still closes the dialog with the same result as before. A timing test would be fragile, so I would keep tests to the initial text and the layout.

@@ -16,8 +16,13 @@
 		private Button buttonOK;
 		private Button buttonCancel;
 		private Label labelMessage;
+		private Label labelRemaining;
 		private ToolTip toolTip1;
 		private Timer timerAlarmLength;
+		private Timer timerCountdown;
+
+		// the moment the alarm ends by itself; only meaningful when the alarm is not infinite
+		private DateTime alarmEnd;
 
 		// the IContainer for the form
 		private System.ComponentModel.IContainer components;
@@ -38,9 +43,18 @@
 			// show/hide tooltips
 			toolTip1.Active = alarmParams.showTooltips;
 
-			// unless the alarm rings until the user answers, it ends by itself after alarmMinutes
+			// unless the alarm rings until the user answers, it ends by itself after alarmMinutes;
+			// until then the dialog counts the remaining time down
 			timerAlarmLength.Interval = (int)alarmParams.alarmMinutes * 60 * 1000;
 			timerAlarmLength.Enabled = !alarmParams.infiniteAlarm;
+			if ( alarmParams.infiniteAlarm )
+				hideRemaining();
+			else
+			{
+				alarmEnd = DateTime.Now.AddMilliseconds( timerAlarmLength.Interval );
+				showRemaining();
+				timerCountdown.Enabled = true;
+			}
 
 			try
 			{
@@ -88,14 +102,16 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelMessage = new System.Windows.Forms.Label();
+			this.labelRemaining = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.timerAlarmLength = new System.Windows.Forms.Timer(this.components);
+			this.timerCountdown = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(8, 72);
+			this.buttonOK.Location = new System.Drawing.Point(8, 96);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(128, 32);
 			this.buttonOK.TabIndex = 0;
@@ -105,7 +121,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(152, 72);
+			this.buttonCancel.Location = new System.Drawing.Point(152, 96);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(128, 32);
 			this.buttonCancel.TabIndex = 1;
@@ -123,16 +139,31 @@
 			this.labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.toolTip1.SetToolTip(this.labelMessage, "The alarm message");
 			// 
+			// labelRemaining
+			// 
+			this.labelRemaining.Location = new System.Drawing.Point(8, 72);
+			this.labelRemaining.Name = "labelRemaining";
+			this.labelRemaining.Size = new System.Drawing.Size(272, 16);
+			this.labelRemaining.TabIndex = 3;
+			this.labelRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.toolTip1.SetToolTip(this.labelRemaining, "Time until the alarm stops by itself");
+			// 
 			// timerAlarmLength
 			// 
 			this.timerAlarmLength.Tick += new System.EventHandler(this.timerAlarmLength_Tick);
+			// 
+			// timerCountdown
+			// 
+			this.timerCountdown.Interval = 1000;
+			this.timerCountdown.Tick += new System.EventHandler(this.timerCountdown_Tick);
 			// 
 			// DialogAlarm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(288, 112);
+			this.ClientSize = new System.Drawing.Size(288, 136);
+			this.Controls.Add(this.labelRemaining);
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
@@ -156,6 +187,40 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		// once a second the remaining time is shown again
+		private void timerCountdown_Tick(object sender, System.EventArgs e)
+		{
+			showRemaining();
+		}
+
+		/// <summary>
+		/// Shows the time left until the alarm ends by itself, as minutes and seconds.
+		/// It is computed from alarmEnd each time, so late or missed ticks do not make it drift.
+		/// </summary>
+		private void showRemaining()
+		{
+			TimeSpan remaining = alarmEnd - DateTime.Now;
+			if ( remaining < TimeSpan.Zero )
+				remaining = TimeSpan.Zero;
+
+			// rounded up, so the dialog never shows 0:00 while the alarm still rings
+			int seconds = (int)Math.Ceiling( remaining.TotalSeconds );
+			labelRemaining.Text = String.Format( "The alarm stops by itself in {0}:{1:00}", seconds / 60, seconds % 60 );
+		}
+
+		/// <summary>
+		/// An infinite alarm has no end to count down to: the countdown line is hidden and
+		/// the buttons and the dialog move up by the room it took.
+		/// </summary>
+		private void hideRemaining()
+		{
+			int height = buttonOK.Top - labelRemaining.Top;
+			labelRemaining.Visible = false;
+			buttonOK.Top -= height;
+			buttonCancel.Top -= height;
+			ClientSize = new Size( ClientSize.Width, ClientSize.Height - height );
+		}
+
 		// however the dialog closes, beeping and sound stop
 		private void DialogAlarm_Closed(object sender, System.EventArgs e)
 		{
@@ -163,11 +228,12 @@
 		}
 
 		/// <summary>
-		/// Stops the beeping and frees the sound; a second call does nothing.
+		/// Stops the countdown and the beeping and frees the sound; a second call does nothing.
 		/// </summary>
 		private void stopAlarm()
 		{
 			timerAlarmLength.Stop();
+			timerCountdown.Stop();
 			Beeper.stopBeeping();
 			if ( bassPlayer != null )
 			{
